The level-event tests spell out the same two steps for every failing level: wait until the fail panel appears, up to a limit, and then check the fail reason. That pair is copied in eight tests. The expression that reads whether the fail panel is showing is also repeated in the helper and in several "has not failed" checks.

I want one place that says how a test waits for a level to fail and checks why, and one place that says how a test reads whether the level has failed. Each test should then state only its time limit and its reason. Every existing check, limit and message must stay as it is.

Eight tests end the same way. They call RunUntil with the lambda `() => GameStat.instance.FailPanel.activeSelf` and a limit, then call AssertFailed with the reason. The limits are 3f, 4f, 8f, 10f, 3.1f, 12f, 5f and 6f. Only the limit and the reason differ between these tests; the rest is copied. The same `GameStat.instance.FailPanel.activeSelf` expression also appears inside AssertFailed and in four `Assert.False` checks: the level timer theory, the timer-stopping test, Level 26's second-target test and the every-level loop. If the way a test detects failure ever changes, all of these places would have to change together. The copies also make the pieces that matter, the seconds and the text, harder to pick out.

My plan is two small helpers next to AssertFailed. The first is an expression-bodied property, `Failed`, that returns `GameStat.instance.FailPanel.activeSelf`. Because it is a property and not a field, it reads the live state every time it is evaluated. That matters because RunUntil probably polls its predicate repeatedly while the engine advances, so `() => Failed` must see the panel change. The second helper, `AssertFailsWithin(float seconds, string reason)`, calls `RunUntil(() => Failed, seconds)` and then `AssertFailed(reason)`. It makes exactly the calls each test makes now, in the same order. AssertFailed itself switches to `Assert.True(Failed)`, which checks the same thing.

I keep AssertFailed as its own helper rather than folding a time limit into it. TheHostageTimerFailsUnlessEveryTerroristIsDead advances the engine a fixed `Engine.Run(31f)` and only then calls AssertFailed. That fixed span is part of what the test claims: the hostage timer ends at 31 s. Rewriting it as a wait would let it stop as soon as the panel appears and weaken the timing claim. I also considered an optional `seconds` parameter on AssertFailed defaulting to zero. I rejected it because a default would quietly decide what "no wait" means, and a zero-length RunUntil before the assert is not something any test does today. A separately named helper keeps "wait, then check" distinct from "check now".

I apply the same reasoning to the negative checks. ShootingTheTargetInTimeStopsTheTimer runs a fixed `Engine.Run(30f)` and then asserts the panel is not showing. That stays a fixed run; only the expression inside `Assert.False` becomes `Failed`. The comment above it, about thirty more seconds passing the point where level index 9 fails, stays true. The level timer theory keeps `Engine.Run(25f)` followed by `Assert.False(Failed)`, and its wait becomes `AssertFailsWithin(10f, reason)`. The every-level loop keeps its message argument `"level " + (level + 1)`, so a failure there still names the level.

Here is an example. In AMissAlertsTheGunmenWhoShootThePlayer the test currently waits up to 3f for the panel and then checks "You are dead". It will call `AssertFailsWithin(3f, "You are dead")`, which runs `RunUntil(() => Failed, 3f)` and then `AssertFailed("You are dead")`. That asserts the panel is active and that FailReason.text equals "You are dead". The engine advances by the same amount and the same two assertions run. Similarly, `AssertFailsWithin(3.1f, "You lost your Target")` in the Level 12 test keeps its limit of 3.1f exactly.

It does not matter whether RunUntil throws when its limit runs out or just returns. Today, if it returns without the panel showing, AssertFailed's `Assert.True` catches it. The helper keeps that same AssertFailed call after the wait, so a timeout still fails the test. Nothing is loosened in either case.

I leave everything else in these tests alone: animator checks, positions, warnings, the CompletePanel waits and the error filters in the every-level loop. They belong to other concerns, and mixing them in would blur this change. The CompletePanel waits look similar, but they appear only twice and already read clearly.

Names need some care. AssertFailed, Miss, Person and Warning are private statics of this test class, so nothing outside depends on them. The new helpers are private statics too. Xunit discovers tests by their attributes, so the test methods stay exactly as they are: same names, same InlineData rows. The new members follow the file's style, with an expression-bodied property like Warning and a block-bodied method with a summary comment like AssertFailed.

What should confirm the refactor is that each of the eight converted tests still fails on the same reason string within the same limit. Any typo in a limit or reason would show up as a mismatch against those literals, which I copy unchanged into the new calls. The hostage-timer test, which I deliberately leave on the fixed-run form, should behave as before. I also check that no call site's literal moves between tests. For instance, "You lost your Target" appears in three places, with limits of 8f, 10f via the theory, and 3.1f, and each keeps its own limit.

@@ -29,12 +29,26 @@
     static GameObject Person(string name) => GameObject.Find(name);
 
     /// <summary>
+    /// Whether the fail panel is showing, read afresh each time.
+    /// </summary>
+    static bool Failed => GameStat.instance.FailPanel.activeSelf;
+
+    /// <summary>
     /// Checks both that the level failed and the exact reason shown.
     /// </summary>
     static void AssertFailed(string reason)
     {
-        Assert.True(GameStat.instance.FailPanel.activeSelf);
+        Assert.True(Failed);
         Assert.Equal(reason, GameStat.instance.FailReason.text);
+    }
+
+    /// <summary>
+    /// Runs until the fail panel shows, for at most the given seconds, then checks the reason shown.
+    /// </summary>
+    static void AssertFailsWithin(float seconds, string reason)
+    {
+        RunUntil(() => Failed, seconds);
+        AssertFailed(reason);
     }
 
     [Fact]
@@ -57,8 +71,7 @@
         Engine.Run(0.2f);
         Assert.False(flash.activeSelf);
 
-        RunUntil(() => GameStat.instance.FailPanel.activeSelf, 3f);
-        AssertFailed("You are dead");
+        AssertFailsWithin(3f, "You are dead");
         AssertNoErrors();
     }
 
@@ -75,8 +88,7 @@
         Assert.True(characters.GetChild(1).GetChild(3).gameObject.activeSelf);
         Assert.True(characters.GetChild(0).GetComponent<Animator>().GetBool("Die"));
         Assert.Equal("Lady is Killed", Warning.text);
-        RunUntil(() => GameStat.instance.FailPanel.activeSelf, 4f);
-        AssertFailed("Hostage is killed by the gangster.");
+        AssertFailsWithin(4f, "Hostage is killed by the gangster.");
         AssertNoErrors();
     }
 
@@ -107,8 +119,7 @@
         // The last argument is the precision in decimal places, so any yaw rounding to 180.0
         // passes.
         Assert.Equal(180f, runner.eulerAngles.y, 1);
-        RunUntil(() => GameStat.instance.FailPanel.activeSelf, 8f);
-        AssertFailed("You lost your Target");
+        AssertFailsWithin(8f, "You lost your Target");
         AssertNoErrors();
     }
 
@@ -123,9 +134,8 @@
     {
         StartLevel(level);
         Engine.Run(25f);
-        Assert.False(GameStat.instance.FailPanel.activeSelf);
-        RunUntil(() => GameStat.instance.FailPanel.activeSelf, 10f);
-        AssertFailed(reason);
+        Assert.False(Failed);
+        AssertFailsWithin(10f, reason);
         AssertNoErrors();
     }
 
@@ -213,7 +223,7 @@
         // Thirty more seconds pass the point where level index 9 fails unshot, so no fail panel
         // means the timer stopped.
         Engine.Run(30f);
-        Assert.False(GameStat.instance.FailPanel.activeSelf);
+        Assert.False(Failed);
         AssertNoErrors();
     }
 
@@ -231,8 +241,7 @@
         Assert.True(Person("Steve").GetComponent<Animator>().GetBool("Entering Car"));
         Engine.Run(3f);
         Assert.False(door.playingForward);
-        RunUntil(() => GameStat.instance.FailPanel.activeSelf, 3.1f);
-        AssertFailed("You lost your Target");
+        AssertFailsWithin(3.1f, "You lost your Target");
         AssertNoErrors();
     }
 
@@ -243,8 +252,7 @@
         Miss();
         Engine.Run(3f);
         Assert.True(Person("White").GetComponent<Animator>().GetBool("Firing Rifle"));
-        RunUntil(() => GameStat.instance.FailPanel.activeSelf, 12f);
-        AssertFailed("You are dead");
+        AssertFailsWithin(12f, "You are dead");
         AssertNoErrors();
     }
 
@@ -267,7 +275,7 @@
         // falls to 1.
         Assert.Equal(1, Gun.ShotResult);
         RunUntil(() => EnemyCounter.instance.TotalEnemies == 1, 5f);
-        Assert.False(GameStat.instance.FailPanel.activeSelf);
+        Assert.False(Failed);
         AssertNoErrors();
     }
 
@@ -279,8 +287,7 @@
         AimAndFire(Person("2Ch").transform.position);
         RunUntil(() => Person("Real Target").GetComponent<Animator>().GetBool("Nervous"), 6f);
         Assert.All(new[] { "1Ch", "3Ch", "4Ch", "5Ch" }, name => Assert.True(Person(name).GetComponent<Animator>().GetBool("Run")));
-        RunUntil(() => GameStat.instance.FailPanel.activeSelf, 5f);
-        AssertFailed("You Killed an innocent.");
+        AssertFailsWithin(5f, "You Killed an innocent.");
         AssertNoErrors();
     }
 
@@ -290,8 +297,7 @@
         StartLevel(32);
         // Shot at once, before the level allows it.
         AimAndFire(Person("Real Target").transform.position);
-        RunUntil(() => GameStat.instance.FailPanel.activeSelf, 6f);
-        AssertFailed("You killed the target too early.");
+        AssertFailsWithin(6f, "You killed the target too early.");
         AssertNoErrors();
     }
 
@@ -319,7 +325,7 @@
                 RunUntil(() => !criminal, 6f);
             }
             RunUntil(() => GameStat.instance.CompletePanel.activeSelf, 5f);
-            Assert.False(GameStat.instance.FailPanel.activeSelf, "level " + (level + 1));
+            Assert.False(Failed, "level " + (level + 1));
             // The decisive shot's bullet arrived, which brings the level's reaction.
             Assert.True(GameObject.Find("Kill Cam Bullet").transform.GetChild(3).gameObject.activeSelf, "level " + (level + 1) + "'s bullet arrives");
             // The only errors are the code's own: bullet_follow_action has no DoThis method for some levels, and
